Building the list of pages to recognize is duplicated and awkward in the form's recognition code. The "all pages" path loops over a page range exactly as the "recognize from index to index" path does, each creating its own collection from the engine. The same loop also serves the "selected pages" case by re-evaluating an all-or-selected choice twice on every iteration. Wanted: one place that builds a range of page indexes, one that collects the viewer's selection, and a recognition entry point that reads plainly, with no change in what gets recognized or when.

Two methods decide which pages go to `RecognizePages`. `AllPageRecognize(bool all)` first returns if another process is running or if `NoDocumentNoPages()` says there is nothing to work on. When `all` is false and nothing is selected in the document viewer, it shows the `NoSelectedPages` warning and returns. Otherwise it creates a `LongsCollection` from the engine and fills it in one loop. `RecognizeIndexPages(int from, int to)` creates its own collection, adds every index from `from` up to but not including `to`, and calls `RecognizePages` only if the collection is not empty.

The loop in `AllPageRecognize` is where the awkwardness sits. Its bound is `all ? Document.Pages.Count : documentViewer.SelectedPagesIndexes.Count`, and its body adds `all ? i : documentViewer.SelectedPagesIndexes.Item(i)`. So the same choice is made twice per iteration, inside a loop that serves two unrelated jobs. In the "all" case it is simply a range from 0 to the page count, which is exactly what `RecognizeIndexPages` builds for an arbitrary range. That is two copies of the range loop with the same `engineLoader.Engine.CreateLongsCollection()` call in front of each.

I want one small method that returns a collection of indexes for a half-open range, and one that returns the selected indexes copied from the document viewer. `AllPageRecognize` then branches once on `all`: the whole range for every page, the selection otherwise. `RecognizeIndexPages` keeps its shape and takes its collection from the range method. The selection check and the warning stay in `AllPageRecognize`, ahead of any collection being built, because they decide whether recognition happens at all.

One shortcut looks tempting: let the "all" branch call `RecognizeIndexPages(0, Document.Pages.Count)` and be done. I am not taking it, because it would quietly add the `indexes.Count > 0` guard to the all-pages path. Today, if `NoDocumentNoPages()` lets a zero-page document through, `AllPageRecognize(true)` still calls `RecognizePages` with an empty collection. That probably never happens in practice, but the point here is structure, not behaviour. So the all branch calls `RecognizePages` directly with the range collection, just as the old code did.

I also considered passing `documentViewer.SelectedPagesIndexes` straight to `RecognizePages` instead of copying it. The file only ever reads it through `Count` and `Item(i)`, and I do not want to assume it is the same `LongsCollection` type the document expects. Copying element by element, as the current loop does, keeps exactly the values and order that are sent today.

The range method keeps the same loop, `for (int i = from; i < to; i++)`, so its bounds match the comment on `RecognizeIndexPages`. When `to` is not above `from`, the collection comes back empty and `RecognizeIndexPages` still skips recognition because of its own count check. The form calls `RecognizeIndexPages(n, Document.Pages.Count)` after adding pages, once unconditionally and once when `_AutoRecognize` is on. With `n` equal to the page count nothing is recognized, before and after.

The selection method evaluates `documentViewer.SelectedPagesIndexes` on each iteration, as the current loop does in the not-all case. I am leaving that alone. Holding it in a local would be a separate optimisation with its own questions about whether the viewer hands back a live object. This change is only about removing the duplicated construction and the doubled ternary.

To make the behaviour concrete, take a document with three pages and nothing selected. Calling `AllPageRecognize(true)` today passes the collection 0, 1, 2 to `RecognizePages`. With the new lines the all branch builds the range from 0 to 3 and passes the same 0, 1, 2. Calling `AllPageRecognize(false)` in that state shows the warning and returns, both today and afterwards, because the selection check still comes before anything is built.

A second example: the same document with pages 2 and 0 selected in that order in the viewer. Today `AllPageRecognize(false)` loops over the selection count of 2 and adds `Item(0)` and `Item(1)`, giving 2, 0. The selection method performs the same two reads in the same order, so `RecognizePages` receives 2, 0 again. `RecognizeIndexPages(1, 3)` gives 1, 2 both before and after. `RecognizeIndexPages(3, 3)` gives an empty collection and no call to `RecognizePages` in both versions.

Nothing outside these two methods needs to change. `RecognizePages` still resets `doCancel`, starts and stops the process, and reports failures as it did. Callers elsewhere in the form still use `AllPageRecognize(true)`, `AllPageRecognize(false)` and `RecognizeIndexPages(n, Document.Pages.Count)` with the same signatures. The new helpers are private to the form. The doc comment on `AllPageRecognize` gains a sentence about the two early returns, so the reasons it does nothing are stated where the branching now reads plainly. The comment on `RecognizeIndexPages` stays true as it is.

A test, or a manual check with the engine, should pin down three things. First, `AllPageRecognize(true)` on a multi-page document sends every index from zero in order. Second, `AllPageRecognize(false)` sends exactly the viewer's selection, in the viewer's order, and still warns on an empty selection. Third, `RecognizeIndexPages` with an empty or inverted range does not start a recognition process. The busy check also deserves a case: with a process already running, neither recognition entry point that has the check should touch the document.

The result is that both entry points build their page ranges through the same range code. The all-or-selected decision is made once instead of twice per page, and every path sends the same pages in the same order as before.

@@ -62,20 +62,23 @@
 
         /// <summary>
         /// Recognizes every page, or only the pages selected in the document viewer.
+        /// Nothing starts while another process runs or when there is no document to work on.
         /// </summary>
         private void AllPageRecognize(bool all)
         {
             if (currentProccess.TypeCurrentProcess != ProccessType.ProccessEnum.No) return;
             if (NoDocumentNoPages()) return;
-            if (!all && documentViewer.SelectedPagesIndexes.Count == 0)
+            if (all)
+            {
+                RecognizePages(CreatePageRange(0, Document.Pages.Count));
+                return;
+            }
+            if (documentViewer.SelectedPagesIndexes.Count == 0)
             {
                 MessageBox.Show(this, Resources.NoSelectedPages, Resources.WarningMB);
                 return;
             }
-            LongsCollection indexes = engineLoader.Engine.CreateLongsCollection();
-            for (int i = 0; i < (all ? Document.Pages.Count : documentViewer.SelectedPagesIndexes.Count); i++)
-                indexes.Add(all ? i : documentViewer.SelectedPagesIndexes.Item(i));
-            RecognizePages(indexes);
+            RecognizePages(CreateSelectedPageIndexes());
         }
 
         /// <summary>
@@ -83,11 +86,31 @@
         /// </summary>
         private void RecognizeIndexPages(int from, int to)
         {
+            LongsCollection indexes = CreatePageRange(from, to);
+            if (indexes.Count > 0)
+                RecognizePages(indexes);
+        }
+
+        /// <summary>
+        /// The page indexes from index from up to, not including, index to; empty when to is not above from.
+        /// </summary>
+        private LongsCollection CreatePageRange(int from, int to)
+        {
             LongsCollection indexes = engineLoader.Engine.CreateLongsCollection();
             for (int i = from; i < to; i++)
                 indexes.Add(i);
-            if (indexes.Count > 0)
-                RecognizePages(indexes);
+            return indexes;
+        }
+
+        /// <summary>
+        /// The indexes of the pages selected in the document viewer, in the viewer's order.
+        /// </summary>
+        private LongsCollection CreateSelectedPageIndexes()
+        {
+            LongsCollection indexes = engineLoader.Engine.CreateLongsCollection();
+            for (int i = 0; i < documentViewer.SelectedPagesIndexes.Count; i++)
+                indexes.Add(documentViewer.SelectedPagesIndexes.Item(i));
+            return indexes;
         }
 
         /// <summary>
